Scheduled actions outlive the Unity objects they work for. The bridge object that drives the scheduler is persistent, and a payload stays listed until it is stopped or has used up its calls, so an action belonging to a destroyed popup or level element keeps being called. Lambdas make this worse: pausing and removal match by delegate equality, so a freshly written lambda never matches the scheduled one.

Let callers tie a schedule to a Unity object. Its schedules should end by themselves once that object is destroyed, and be pausable and removable together through it. Existing calls must behave as before.

The scheduler keeps two static lists, one fed by frame ticks and one by physics ticks, and the only thing it knows about a listed item is its SchedulePayload. In RunUpdates an item goes away for one of two reasons: NeedsToRemove is set, or an unpaused payload is due and Invoke reports that its last allowed call has run. Nothing there asks whether the object the action was written for still exists.

That matters because the bridge object is persistent while most things that schedule work are not. When a level element or a popup is destroyed, the delegate keeps its managed shell alive and the static list keeps the delegate alive. The next due tick calls into a destroyed object. Depending on what the action touches, that probably ends in a MissingReferenceException, or in work done for nobody.

The tools for cleaning up by hand are awkward as well. SetPause, Reset and RemoveAll all find payloads through payload.Action.Equals(action), which works for a method group on the same target, and that is how PopupView and TypingBehaviour use RemoveAll. AdsMediator and ForestEye pass lambdas and hold on to the returned payload, because a second lambda with the same body is a different delegate. Anything with several lambdas has to keep several payloads and stop each one.

So what I want is a notion of owner: the Unity object on whose behalf a payload runs. The scheduler can then do three things it cannot do today, namely drop payloads whose owner is gone, pause everything an owner has scheduled, and remove everything an owner has scheduled.

The first question is how to find the owner. Reading Action.Target looks tempting since it needs no new parameter, but it fails in the case that hurts most: a lambda that captures a local has a generated closure object as its target, not the behaviour. It would also change existing calls silently, because an action on a destroyed behaviour that runs today would stop running. An explicit owner avoids both, so I add ScheduleFor beside Schedule, with the owner first. A separate name also keeps overload resolution for calls such as Schedule(type, action, 1, time) exactly where it is.

The second question is where to store the owner. SchedulePayload is a public type that callers hold, and ownership is a concern of the lists rather than of one payload's timing. I therefore wrap each listed payload in a small private ScheduleEntry that carries the payload, the owner and whether an owner was given at all. Schedule and ScheduleFor both still return the plain SchedulePayload, so stored handles stay useful.

The flag is needed because null is ambiguous here. Unity's == on UnityEngine.Object reports a destroyed object as null, which is precisely the test I want for IsOrphaned, but an ordinary Schedule call has no owner and must never count as orphaned. With mHasOwner false the comparison is not even evaluated, so unowned payloads follow the same path as now. An owner that is already null or destroyed when ScheduleFor is called gives an entry that is dropped on the next walk without a call, which is the sensible reading of work for something that does not exist.

Looking entries up by owner needs the opposite comparison. Two different destroyed objects both equal null for Unity and can compare equal to each other, so BelongsTo uses ReferenceEquals. That keeps RemoveAllFor(this) correct when it is called from OnDestroy, and a null argument cannot sweep up unowned payloads because BelongsTo also requires that an owner was given.

Take a payload scheduled with a count of 3 and an interval of 0.5, whose owner is destroyed after the first call. Under the present condition NeedsToRemove is false, so the second and third calls still run against the dead object, and only the third makes Invoke return true and frees the slot. With ScheduleFor, the first walk after the destruction finds IsOrphaned true and removes the entry before NeedsToCall is reached, so the action has run once in total. With a count of 0, which repeats without end, the present code would go on calling until someone stops it; the owned version ends in the same walk.

The position of the check matters. It sits next to NeedsToRemove and ahead of the paused test, so a paused payload with a destroyed owner is also cleared instead of sitting in the static list for good. Removal still happens only inside RunUpdates, with the same RemoveAt and index step, so an action that destroys its own owner or calls RemoveAllFor in the middle of a walk cannot disturb the loop. Unity finishes Destroy at the end of the frame, so an owned action that falls due later in that same frame can still run once; a caller that cares can call RemoveAllFor directly. A merely inactive owner is not destroyed, and its schedules continue.

Since the element type of the lists changes, every lookup has to change too, and the lookups repeat the same filter for each list. I fold them into one FindPayloads that takes a condition on the entry, covers both lists and returns a copied array. IsRunning becomes a question of whether that result has any items, SetPause and Reset apply their action to it, and RemoveAll uses it in place of MarkToDelete. RemoveAll now flags frame payloads before physics ones instead of after, but Stop only sets a flag, so the order has no effect.

IsRunning keeps its meaning: a payload that has been stopped but not yet walked still counts, because the condition looks at the action alone. The same holds for an entry whose owner has just been destroyed. I leave that as it is, since changing it would alter an answer that existing callers may lean on. SetPauseFor likewise touches only what is listed at that moment; something scheduled for the same owner afterwards starts unpaused.

On tests, the existing scheduler tests exercise IsRunning, SetPause and RemoveAll with a method group, and they should pass untouched. New ones should schedule a lambda for a GameObject, tick, destroy it with DestroyImmediate, tick again and check that the count does not move and IsRunning is false, including once with the payload paused. Another should give two owners one payload each and check that SetPauseFor and RemoveAllFor on the first leave the second running, in both the frame and the physics list.

Moving existing callers over to ScheduleFor is a separate step, and each needs a look first, since some may deliberately outlive the object that started them. An advertising timeout, for instance, probably should not end with a scene object. Nothing here forces that choice, because code that keeps calling Schedule gets entries without an owner.

@@ -1,9 +1,10 @@
 /*
  * Runs actions repeatedly on frame or physics ticks. Create must be called first: it builds a
  * persistent bridge object whose Update and FixedUpdate feed the elapsed time into RunUpdates,
- * which walks the matching static list of SchedulePayload objects. Schedule adds a payload to a
- * list, SetPause, Reset and RemoveAll find payloads by delegate equality, and payloads leave the
- * list only inside RunUpdates.
+ * which walks the matching static list of entries, each a SchedulePayload and possibly the Unity
+ * object that owns it. Schedule and ScheduleFor add to a list, SetPause, Reset and RemoveAll find
+ * payloads by delegate equality, SetPauseFor and RemoveAllFor find them by owner, and payloads
+ * leave the list only inside RunUpdates.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,36 @@
       FixedUpdate,
     }
 
+    /// <summary>
+    /// A listed payload and, if it was scheduled for one, the Unity object that owns it.
+    /// </summary>
+    private class ScheduleEntry
+    {
+      private readonly bool mHasOwner;
+      private readonly UnityEngine.Object mOwner;
+
+      public SchedulePayload Payload { get; private set; }
+
+      // Unity's == reports a destroyed object as null.
+      public bool IsOrphaned
+      {
+        get { return mHasOwner && mOwner == null; }
+      }
+
+      public ScheduleEntry(SchedulePayload payload, bool hasOwner, UnityEngine.Object owner)
+      {
+        Payload = payload;
+        mHasOwner = hasOwner;
+        mOwner = owner;
+      }
+
+      // Compares references, because destroyed objects can all look equal to Unity's ==.
+      public bool BelongsTo(UnityEngine.Object owner)
+      {
+        return mHasOwner && ReferenceEquals(mOwner, owner);
+      }
+    }
+
     private static GameObjectBridgeBehaviour sSchedulerBehaviour;
     /// <summary>
     /// Disabling the bridge stops Unity from calling its Update and FixedUpdate, so every schedule
@@ -31,8 +62,8 @@
       set { sSchedulerBehaviour.enabled = !value; }
     }
 
-    private static List<SchedulePayload> sFixedUpdateSchedules = new List<SchedulePayload>();
-    private static List<SchedulePayload> sUpdateSchedules = new List<SchedulePayload>();
+    private static List<ScheduleEntry> sFixedUpdateSchedules = new List<ScheduleEntry>();
+    private static List<ScheduleEntry> sUpdateSchedules = new List<ScheduleEntry>();
 
     public static void Create()
     {
@@ -51,31 +82,25 @@
     {
       // Delegate equality matches the same method on the same target, so each lambda instance
       // counts as its own action.
-      var normalPayloads = GetPayload(ScheduleType.Normal).Where(payload => payload.Action.Equals(action)).ToArray();
-      if(normalPayloads.Length > 0)
-      {
-        return true;
-      }
-
-      var fixedPayloads = GetPayload(ScheduleType.FixedUpdate).Where(payload => payload.Action.Equals(action)).ToArray();
-      if (fixedPayloads.Length > 0)
-      {
-        return true;
-      }
-
-      return false;
+      return FindPayloads(entry => entry.Payload.Action.Equals(action)).Any();
     }
 
     public static void SetPause(Action action, bool isPaused)
     {
-      GetPayload(ScheduleType.Normal).Where(payload => payload.Action.Equals(action)).ForEach(payload => payload.Paused = isPaused);
-      GetPayload(ScheduleType.FixedUpdate).Where(payload => payload.Action.Equals(action)).ForEach(payload => payload.Paused = isPaused);
+      FindPayloads(entry => entry.Payload.Action.Equals(action)).ForEach(payload => payload.Paused = isPaused);
+    }
+
+    /// <summary>
+    /// Affects only what the owner has scheduled so far; later schedules start unpaused.
+    /// </summary>
+    public static void SetPauseFor(UnityEngine.Object owner, bool isPaused)
+    {
+      FindPayloads(entry => entry.BelongsTo(owner)).ForEach(payload => payload.Paused = isPaused);
     }
 
     public static void Reset(Action action)
     {
-      GetPayload(ScheduleType.Normal).Where(payload => payload.Action.Equals(action)).ForEach(payload => payload.Reset());
-      GetPayload(ScheduleType.FixedUpdate).Where(payload => payload.Action.Equals(action)).ForEach(payload => payload.Reset());
+      FindPayloads(entry => entry.Payload.Action.Equals(action)).ForEach(payload => payload.Reset());
     }
 
     public static SchedulePayload Schedule(ScheduleType scheduleType, Action action, float interval)
@@ -92,7 +117,20 @@
     {
       var payload = new SchedulePayload(action, numberOfTimesToCall, interval);
 
-      GetPayload(scheduleType).Add(payload);
+      GetPayload(scheduleType).Add(new ScheduleEntry(payload, false, null));
+
+      return payload;
+    }
+
+    /// <summary>
+    /// Like Schedule, but the payload is also dropped, without another call, once the owner has
+    /// been destroyed. A count of zero repeats until then or until the payload is removed.
+    /// </summary>
+    public static SchedulePayload ScheduleFor(UnityEngine.Object owner, ScheduleType scheduleType, Action action, uint numberOfTimesToCall, float interval)
+    {
+      var payload = new SchedulePayload(action, numberOfTimesToCall, interval);
+
+      GetPayload(scheduleType).Add(new ScheduleEntry(payload, true, owner));
 
       return payload;
     }
@@ -103,16 +141,23 @@
     /// </summary>
     public static void RemoveAll(Action action)
     {
-      MarkToDelete(ScheduleType.FixedUpdate, action);
-      MarkToDelete(ScheduleType.Normal, action);
+      FindPayloads(entry => entry.Payload.Action.Equals(action)).ForEach(payload => payload.Stop());
+    }
+
+    /// <summary>
+    /// Removes everything scheduled for the owner, lambdas included, deferred as in RemoveAll.
+    /// </summary>
+    public static void RemoveAllFor(UnityEngine.Object owner)
+    {
+      FindPayloads(entry => entry.BelongsTo(owner)).ForEach(payload => payload.Stop());
     }
 
     /// <summary>
     /// Any value outside the two cases gives null.
     /// </summary>
-    private static List<SchedulePayload> GetPayload(ScheduleType scheduleType)
-    {
-      List<SchedulePayload> payloads = null;
+    private static List<ScheduleEntry> GetPayload(ScheduleType scheduleType)
+    {
+      List<ScheduleEntry> payloads = null;
 
       switch (scheduleType)
       {
@@ -127,16 +172,15 @@
       return payloads;
     }
 
-    private static void MarkToDelete(ScheduleType scheduleType, Action action)
-    {
-      var payloads = GetPayload(scheduleType);
-
-      var payloadsFound = payloads.FindAll(lPayload => lPayload.Action.Equals(action));
-
-      foreach (var payload in payloadsFound)
-      {
-        payload.Stop();
-      }
+    /// <summary>
+    /// Searches both lists and copies the matches, so callers never walk a live list.
+    /// </summary>
+    private static IEnumerable<SchedulePayload> FindPayloads(Func<ScheduleEntry, bool> matches)
+    {
+      return sUpdateSchedules.Concat(sFixedUpdateSchedules)
+                             .Where(matches)
+                             .Select(entry => entry.Payload)
+                             .ToArray();
     }
 
     internal static void Update(float time)
@@ -150,8 +194,9 @@
     }
 
     /// <summary>
-    /// The payload is removed if it has been stopped, or if an unpaused payload is due and its last
-    /// allowed call has just run. Short-circuiting means a paused payload gains no time. The i--
+    /// The payload is removed if it has been stopped, if its owner has been destroyed, or if an
+    /// unpaused payload is due and its last allowed call has just run. Short-circuiting means a
+    /// paused payload gains no time and a destroyed owner gets no further call. The i--
     /// after RemoveAt keeps the next item from being skipped, and because Count is read on each
     /// pass, a payload scheduled from inside an action is visited in the same tick.
     /// </summary>
@@ -160,8 +205,10 @@
       var schedules = GetPayload(scheduleType);
       for (var i = 0; i < schedules.Count; i++)
       {
-        var schedule = schedules[i];
-        if (schedule.NeedsToRemove || (!schedule.Paused && schedule.NeedsToCall(time) && schedule.Invoke()))
+        var entry = schedules[i];
+        var payload = entry.Payload;
+        if (payload.NeedsToRemove || entry.IsOrphaned ||
+            (!payload.Paused && payload.NeedsToCall(time) && payload.Invoke()))
         {
           schedules.RemoveAt(i);
           i--;
